The circular window of the LZX decoder is handled by hand wherever it is touched. Literals, matches, raw blocks and the finished frame each repeat the same index masking, and some advance the write position separately. The two block decoders also report overshoot through a return value that is always zero for raw data, and the frame loop then books that overshoot in a way that can never succeed. Please give the window handling one home and simplify the loop's accounting. Decoded output, exception types, message texts and the order of checks must stay exactly as they are.

The window is a circular buffer addressed by a free-running position, and the expression that turns a position into an index is written out by hand at every access. The literal branch masks and increments in one expression. The match copy masks a source and a destination and adds the length afterwards. The raw copy masks the destination and also adds its length afterwards. The copy at the end of EntpackeBlock masks once more, starting from a position saved before decoding.

None of these is wrong today, but they are four versions of one rule: a byte goes to the masked position, and the position moves by one. Two of them split the rule in half, writing relative to a frozen position and moving it later. Anyone who touches this code has to check each loop separately to see that the index and the later advance agree. That is the main thing I want to remove.

The second awkward spot is the return value of the block decoders. EntpackeHuffman returns how far the last match ran past its target. EntpackeRoh returns a constant zero, with a comment explaining that raw data never overshoots, purely so that both fit into the switch expression. The overshoot is nothing but the distance between the window position and the target, and EntpackeBlock can read both itself.

Looking at the accounting more closely, I notice that the loop takes anteil as the smaller of _blockRest and verbleibend, and subtracts it from both before decoding. One of the two is therefore always zero when the decoder runs. A positive overshoot must then exceed at least one of them, so it always ends in an exception. The branch guarded by passiert > 0 reads as if some overshoots could be absorbed, and its final subtraction from verbleibend is never reached with a positive value.

So I keep the two checks in their present order and drop the guard and that last subtraction. With an overshoot of zero neither comparison fires, because neither counter is negative, and subtracting zero from _blockRest changes nothing. I do keep the subtraction from _blockRest between the two checks: it still runs before the frame error is thrown, so the field holds the same value after that exception as it does now.

For the window itself I want four small private members next to each other: one for the index, one that writes a byte and advances, one that repeats earlier bytes for a match, and one that returns the most recent bytes. The literal branch and the raw copy both go through the single-byte write. After that, only one statement in the decoding path stores into the buffer, and the position moves right there.

I consider a nested window class that owns the buffer, the mask and the position. It would be tidy, but it would also reshape the fields and the construction for a fairly small gain, and the decoder would still need the position for its target. Private methods on the decoder remove the repetition with less movement. I also leave out block copies in two slices around the wrap, because they would bring back a special case that the mask avoids.

The match copy needs the most care. At present it freezes quelle as the position minus the distance and reads quelle + i while writing the position plus i. If the position advances with each byte instead, the source is always the current position minus the distance, which is the same index at every step. The source byte is read before the write, so a match that overlaps its own output still picks up what it has just produced.

The distance and length checks move along with the copy, since they describe what a match may ask of the window. They keep their order, their conditions and their texts, and they still run before any byte is written. The distance is a uint and the position a long, so the subtraction is done in long as before. A negative source near the start of the stream is masked to a valid index just as it is now.

The frame copy gets simpler as well. When the loop ends normally, every granted portion has been written in full and no overshoot has survived, so the position has moved by exactly ausgepackteLaenge. The frame is therefore the last ausgepackteLaenge bytes in the window, and the saved start position is no longer needed. For a length of zero the loop does not run and the result is an empty array, as today.

As a first example I take a window position of 10 and a frame that needs 8 bytes from a longer verbatim block: the literals 0x61, 0x62, 0x63, then a match with distance 1 and length 5. The present code ends at position 18, returns zero, and copies from the saved position 10, giving 0x61 0x62 followed by six times 0x63. The new code reads sources 12 to 16 one after another, also ends at 18, and reads back from 18 minus 8, which is 10, with the same eight bytes.

As a second example the frame needs only 4 bytes while the block still owes 102. The portion is 4, leaving 98 for the block and 0 for the frame, and the target is 14. The same three literals and the same match end at 18, an overshoot of 4. Today passiert is 4, the block check passes, _blockRest becomes 94, and the frame boundary exception follows. With the new lines ueberhang is 4, _blockRest becomes 94 as well, and the same exception with the same text is thrown.

For callers nothing moves. The cabinet reader hands a payload and an expected size to EntpackeBlock and takes the returned array, and that signature stays. The result is still a fresh array, which matters because RechneSpruengeZurueck works on it directly and the window should keep its own bytes. The one cost I can see is an additional small call per byte, which the runtime probably inlines; I would not trade clarity for it without a measurement.

Tests should pin down the observable behaviour through EntpackeBlock. Useful cases are an overlapping match with distance 1, a raw block whose bytes wrap past the end of the window, a match reaching back into the previous frame, and a frame of length zero. On the error side I want one match crossing the block end and one crossing only the frame end, each compared by message text, since those two checks are the part where a careless rearrangement would show first.

@@ -132,10 +132,6 @@
         _eingabePos = 0;
         _bitPuffer = 0;
         _bitAnzahl = 0;
-        // Marks where this frame starts in the window, so the frame's bytes can be read back after
-        // matches have written them there.
-        var startVon = _fensterPos;
-        var ausgabe = new byte[ausgepackteLaenge];
         var verbleibend = ausgepackteLaenge;
 
         // Only the very first frame of the stream carries the header bit and the optional 32-bit
@@ -151,33 +147,37 @@
         {
             if (_blockRest == 0) LiesBlockkopf();
             // Decoding is clipped to what both the block and the frame still need; the counters
-            // are reduced before decoding, and any match overshoot is charged afterwards.
+            // are reduced before decoding, and a match that ran past the target is caught afterwards.
             var anteil = (int)Math.Min(_blockRest, verbleibend);
             _blockRest -= anteil;
             verbleibend -= anteil;
-            var passiert = _blockArt switch
-            {
-                BlockVerbatim => EntpackeHuffman(anteil, ausgerichtet: false),
-                BlockAligned => EntpackeHuffman(anteil, ausgerichtet: true),
-                BlockUncompressed => EntpackeRoh(anteil),
-                _ => throw new InvalidDataException($"Unbekannte LZX-Blockart {_blockArt}."),
-            };
-            // A match that crosses the requested count has already written extra bytes into the
-            // window, so they must still fit into both the block and the frame.
-            if (passiert > 0)
-            {
-                if (passiert > _blockRest)
-                    throw new InvalidDataException("Eine LZX-Uebereinstimmung reicht ueber das Blockende hinaus.");
-                _blockRest -= passiert;
-                if (passiert > verbleibend)
-                    throw new InvalidDataException("Eine LZX-Uebereinstimmung reicht ueber die Rahmengrenze hinaus.");
-                verbleibend -= passiert;
-            }
-        }
-
-        // Die Ausgabe ist der soeben ins Fenster geschriebene Bereich.
-        for (var i = 0; i < ausgepackteLaenge; i++)
-            ausgabe[i] = _fenster[(int)((startVon + i) & _fensterMaske)];
+            var zielEnde = _fensterPos + anteil;
+            switch (_blockArt)
+            {
+                case BlockVerbatim:
+                    EntpackeHuffman(zielEnde, ausgerichtet: false);
+                    break;
+                case BlockAligned:
+                    EntpackeHuffman(zielEnde, ausgerichtet: true);
+                    break;
+                case BlockUncompressed:
+                    EntpackeRoh(anteil);
+                    break;
+                default:
+                    throw new InvalidDataException($"Unbekannte LZX-Blockart {_blockArt}.");
+            }
+            // One of the two counters is zero by now, so any overshoot fails one of these checks.
+            // The block is charged in between, so its counter is right even if the frame check throws.
+            var ueberhang = _fensterPos - zielEnde;
+            if (ueberhang > _blockRest)
+                throw new InvalidDataException("Eine LZX-Uebereinstimmung reicht ueber das Blockende hinaus.");
+            _blockRest -= ueberhang;
+            if (ueberhang > verbleibend)
+                throw new InvalidDataException("Eine LZX-Uebereinstimmung reicht ueber die Rahmengrenze hinaus.");
+        }
+
+        // Der Rahmen besteht genau aus den zuletzt ins Fenster geschriebenen Bytes.
+        var ausgabe = LetzteBytes(ausgepackteLaenge);
         // Translation runs on the finished frame after it has been copied out of the window, so
         // the window keeps the untranslated bytes that later matches copy.
         RechneSpruengeZurueck(ausgabe);
@@ -297,18 +297,17 @@
 
     /* ------------------------------------------------- Verbatim und Aligned */
 
-    private int EntpackeHuffman(int anzahl, bool ausgerichtet)
+    private void EntpackeHuffman(long zielEnde, bool ausgerichtet)
     {
         var hauptbaum = _hauptbaum ?? throw new InvalidDataException("LZX-Hauptbaum fehlt.");
-        // Decodes until at least anzahl bytes are in the window; the last match may run past that,
-        // and the overshoot is returned.
-        var zielEnde = _fensterPos + anzahl;
+        // Decodes until the window position reaches zielEnde; the last match may run past it, which
+        // the caller checks.
         while (_fensterPos < zielEnde)
         {
             var sym = hauptbaum.Lies(this);
             if (sym < 256)
             {
-                _fenster[(int)(_fensterPos++ & _fensterMaske)] = (byte)sym;
+                SchreibeByte((byte)sym);
                 continue;
             }
             // The low 3 bits give the length header and the rest the position slot. For example,
@@ -364,35 +363,20 @@
                 _r2 = _r0;
                 _r0 = abstand;
             }
-            // Ein Abstand von null oder ueber die Fenstergroesse hinaus ist ein kaputter Datenstrom.
-            if (abstand == 0 || abstand > _fenster.Length)
-                throw new InvalidDataException($"LZX nennt den Abstand {abstand}, den das Fenster nicht hergibt.");
-            if (uebereinstimmung > RahmenGroesse) throw new InvalidDataException($"LZX nennt die Uebereinstimmungslaenge {uebereinstimmung}, die es nicht gibt.");
-            // Copying byte by byte lets a match overlap its own output; distance 1 with length 5
-            // repeats the last byte five times.
-            var quelle = _fensterPos - abstand;
-            for (var i = 0; i < uebereinstimmung; i++)
-                _fenster[(int)((_fensterPos + i) & _fensterMaske)] = _fenster[(int)((quelle + i) & _fensterMaske)];
-            _fensterPos += uebereinstimmung;
-        }
-        // The overshoot past zielEnde, zero when the target was hit exactly.
-        return (int)(_fensterPos - zielEnde);
+            KopiereUebereinstimmung(abstand, uebereinstimmung);
+        }
     }
 
     /* -------------------------------------------------------- Unkomprimiert */
 
-    private int EntpackeRoh(int anzahl)
+    private void EntpackeRoh(int anzahl)
     {
         // Raw bytes are taken from the input at the byte position the bit reader left behind.
         if (anzahl > _eingabe.Length - _eingabePos)
             throw new InvalidDataException("Ein unkomprimierter LZX-Block reicht ueber das Ende der Eingabe hinaus.");
-        var roh = _eingabe.Span.Slice(_eingabePos, anzahl);
-        for (var i = 0; i < anzahl; i++)
-            _fenster[(int)((_fensterPos + i) & _fensterMaske)] = roh[i];
+        foreach (var wert in _eingabe.Span.Slice(_eingabePos, anzahl))
+            SchreibeByte(wert);
         _eingabePos += anzahl;
-        _fensterPos += anzahl;
-        // Raw data never overshoots, so nothing is charged back.
-        return 0;
     }
 
     /* ------------------------------------------------- Aufruf-Sprung-Umrechnung */
@@ -443,6 +427,41 @@
             position += 5;
         }
         _intelPosition += rahmen.Length;
+    }
+
+    /* ------------------------------------------------------- Fenster */
+
+    /// <summary>Der Index im Fenster zu einer frei laufenden Position.</summary>
+    private int FensterIndex(long position) => (int)(position & _fensterMaske);
+
+    /// <summary>Schreibt ein Byte ins Fenster und rueckt die Schreibposition weiter.</summary>
+    private void SchreibeByte(byte wert)
+    {
+        _fenster[FensterIndex(_fensterPos)] = wert;
+        _fensterPos++;
+    }
+
+    /// <summary>Wiederholt Bytes, die um den Abstand hinter der Schreibposition liegen.</summary>
+    private void KopiereUebereinstimmung(uint abstand, int laenge)
+    {
+        // Ein Abstand von null oder ueber die Fenstergroesse hinaus ist ein kaputter Datenstrom.
+        if (abstand == 0 || abstand > _fenster.Length)
+            throw new InvalidDataException($"LZX nennt den Abstand {abstand}, den das Fenster nicht hergibt.");
+        if (laenge > RahmenGroesse) throw new InvalidDataException($"LZX nennt die Uebereinstimmungslaenge {laenge}, die es nicht gibt.");
+        // Copying byte by byte lets a match overlap its own output; distance 1 with length 5
+        // repeats the last byte five times.
+        for (var i = 0; i < laenge; i++)
+            SchreibeByte(_fenster[FensterIndex(_fensterPos - abstand)]);
+    }
+
+    /// <summary>Liefert eine Kopie der zuletzt geschriebenen Bytes.</summary>
+    private byte[] LetzteBytes(int anzahl)
+    {
+        var bytes = new byte[anzahl];
+        var ab = _fensterPos - anzahl;
+        for (var i = 0; i < anzahl; i++)
+            bytes[i] = _fenster[FensterIndex(ab + i)];
+        return bytes;
     }
 
     /* ------------------------------------------------------- Bitstrom */
